When loading the implementation step fails partway, for instance because the current customer's scenario is not a BIOSzenario, the control stays stuck. Every later DataUpdated returns silently and the old figures remain on screen. A failure while the areas are being filled blocks later refills in the same way, and a failed pension calculation leaves the new scenario paired with old pension values. A failed load should still raise its error, but the next one must work normally and the last good data must stay consistent. A missing or wrong scenario should raise an InvalidCastException saying what was expected and what was found.

DataUpdated protects itself against re-entry with updating1. It sets the flag, loads the scenario and the pension values, calls fillGUI and checkValidation, and only then clears the flag on its last line. Nothing guarantees that this last line is reached. Any exception in between leaves the flag at true for the rest of the control's life, and from then on every call takes the early return. The comment beside the cast even admits that a wrong scenario type throws while updating1 is still set.

fillGUI has the same weakness one level down. It sets updating2 before filling the eight areas and clears it after the last optimizer button is handled. If one area throws, updating2 stays true and every later fillGUI skips the filling part without a word. Repairing only the outer flag would therefore not be enough: the next DataUpdated would load fresh data and then show none of it, which is arguably worse than a visible error.

The consequence matters because the failure becomes silent after its first appearance. The first exception at least surfaces somewhere, but all following updates look successful to the caller while the screen keeps earlier figures. In a control that shows coverage gaps and premiums, stale numbers that look current are the real damage, so both guards have to be released on every way out.

A try/finally around each guarded section does exactly that. I do not want a catch block here: this control has no sensible way to repair a failed load, and swallowing the exception would hide the cause from whoever called DataUpdated. With finally, the original exception travels on with its type and stack intact, and only the flag is put right. The setting of the flag stays directly in front of the try, so no statement that could fail sits between the two.

The position of the early return is important. A nested call has to leave before it reaches the try, otherwise its finally would release the guard that the outer call still needs. In DataUpdated the return already comes first. In fillGUI I turn the condition round so that a nested call returns at once and only the call that took updating2 gives it back. The return skips nothing else, because the guarded block is the last thing in the method, and the default handling for firstStart still runs ahead of it as before.

The second problem is the order of the assignments in DataUpdated. Today the szenario field is replaced before the GRV service is asked for the three pension values. If the service throws, the field already points to the new scenario while volleErwerbsminderungsrente and its two companions still belong to the previous load. Event code of this class also calls fillGUI directly, and updating1 does not block that call, so such a mixture could actually be displayed. I therefore read everything into locals and assign the four fields together once all of it is available.

An example with values makes this concrete. Suppose customer A is loaded with a full pension of 1200, and the service then throws for customer B. Under the present lines szenario holds B's scenario, the pension field still holds 1200 from A, and updating1 is true. Under the new lines szenario still holds A's scenario, the pension field holds 1200, and updating1 is false, so the fields match each other and the next DataUpdated tries B again.

The third point is the message. The bare cast reports a type mismatch in the runtime's general wording, with no hint that it is the customer's scenario that does not fit this step. A missing scenario is worse: null passes the cast without complaint and fails later, probably as a null reference somewhere in the pension input or at the first use of the field in fillGUI. Both cases have the same meaning, namely that this control cannot work with what the customer carries, so I check them in one small method, ermittleSzenario.

I keep InvalidCastException for both. For a wrong type that is what callers get today, so anything that catches it keeps working. For a missing scenario the exception type does change, and it now comes before the pension calculation starts. I considered a separate exception for null, but one type with a message that says either no scenario or the full name of the type found is simpler to handle and equally clear to read. For null the text ends with "but the current customer has no scenario.", and for another class its full name stands in that place.

For the wrong type the sequence today is: the first call throws, the second call with a valid BIOSzenario returns immediately and changes nothing. Afterwards the first call throws with the clearer text, and the second loads the scenario, fills the areas and runs checkValidation. When nothing fails, the values fetched and the order of fillGUI before checkValidation are the same as now.

One limit remains. If an area throws during filling, the controls written before it already show the new values while the later ones do not, and checkValidation is not reached. I do not try to roll the controls back, since the exception still reports the failure and the next successful update writes all of them again. The field comments that describe szenario and updating1 need to state the new behaviour, and the remark about the cast has to go because it would be wrong.

A test should pin down the recovery rather than just the exception. It should give the control a customer with a foreign scenario, expect InvalidCastException naming both types, then supply a valid scenario and check that the controls change. A second case should let an area fail once during filling and check that the next DataUpdated refills. A third should make the pension calculation fail after a good load and check that a following fillGUI still shows the earlier figures. The missing scenario deserves its own short check on the message.

@@ -8,6 +8,7 @@
  * three pension fields are shared state, and they must be assigned before any set* method reads
  * them.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -45,9 +46,9 @@
         private decimal volleErwerbsminderungsrente;
 
         /// <summary>
-        /// Replaced on every DataUpdated by casting Kunde.getSzenario(). Every set* method and
-        /// setUmAbsicherung* helper reads it, so none of them may run before DataUpdated has
-        /// assigned it.
+        /// Replaced together with the three pension values once DataUpdated has loaded all of them;
+        /// a failed load keeps the previous scenario. Every set* method and setUmAbsicherung*
+        /// helper reads it, so none of them may run before DataUpdated has assigned it.
         /// </summary>
         private BIOSzenario szenario;
         /// <summary>
@@ -58,7 +59,8 @@
         private bool firstStart = true;
         /// <summary>
         /// Re-entry guard for DataUpdated: a call made while the previous one is still loading and
-        /// filling returns at once instead of refilling the controls midway.
+        /// filling returns at once instead of refilling the controls midway. It is released even
+        /// when the update fails, so the next call can load again.
         /// </summary>
         private bool updating1;
         /// <summary>
@@ -224,23 +226,51 @@
             }
 
             updating1 = true;
-            // A direct cast, so a scenario that is not a BIOSzenario throws InvalidCastException
-            // here while updating1 is still set.
-            szenario = (BIOSzenario)Kunde.getSzenario();
-            // The pension values must be ready before fillGUI, because the open gaps for SKV, BUS,
-            // GFV, EU and RLS are computed from them.
-            IInputGRV inputGRV = new InputGRV(Kunde, VIPA.ILV);
-            // The output is built from a fresh InputGRV for the current Kunde on every update, so
-            // pension values from an earlier customer or scenario are not reused.
-            IOutputGRV outputGRV = new Common_Core.Model.Adapter.GRV.GRVService(inputGRV).getOutputGRV();
-            volleErwerbsminderungsrente = outputGRV.getVolleErwerbsminderungsrente();
-            teilweiseErwerbsminderungsrente = outputGRV.getTeilweiseErwerbsminderungsrente();
-            rentenhoeheteilweiseBU = outputGRV.getRentenhoeheteilweiseBU();
-            // checkValidation runs only after all areas are filled, so it sees the values written
-            // by this update rather than those of the previous one.
-            fillGUI();
-            checkValidation();
-            updating1 = false;
+            try
+            {
+                // Everything is read into locals first, so a failure on the way leaves the shared
+                // fields as the last successful load set them.
+                BIOSzenario neuesSzenario = ermittleSzenario();
+                IInputGRV inputGRV = new InputGRV(Kunde, VIPA.ILV);
+                // The output is built from a fresh InputGRV for the current Kunde on every update,
+                // so pension values from an earlier customer or scenario are not reused.
+                IOutputGRV outputGRV = new Common_Core.Model.Adapter.GRV.GRVService(inputGRV).getOutputGRV();
+                decimal neueVolleRente = outputGRV.getVolleErwerbsminderungsrente();
+                decimal neueTeilweiseRente = outputGRV.getTeilweiseErwerbsminderungsrente();
+                decimal neueRentenhoeheBU = outputGRV.getRentenhoeheteilweiseBU();
+
+                // The fields must be ready before fillGUI, because the open gaps for SKV, BUS,
+                // GFV, EU and RLS are computed from them.
+                szenario = neuesSzenario;
+                volleErwerbsminderungsrente = neueVolleRente;
+                teilweiseErwerbsminderungsrente = neueTeilweiseRente;
+                rentenhoeheteilweiseBU = neueRentenhoeheBU;
+                // checkValidation runs only after all areas are filled, so it sees the values
+                // written by this update rather than those of the previous one.
+                fillGUI();
+                checkValidation();
+            }
+            finally
+            {
+                updating1 = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the scenario of the current Kunde. A missing scenario or one of another type
+        /// throws InvalidCastException with a message that names what was found.
+        /// </summary>
+        private BIOSzenario ermittleSzenario()
+        {
+            object aktuellesSzenario = Kunde.getSzenario();
+            BIOSzenario bioSzenario = aktuellesSzenario as BIOSzenario;
+            if (bioSzenario == null)
+            {
+                string gefunden = aktuellesSzenario == null ? "no scenario" : aktuellesSzenario.GetType().FullName;
+                throw new InvalidCastException("Umsetzung needs a scenario of type " + typeof(BIOSzenario).FullName
+                                               + ", but the current customer has " + gefunden + ".");
+            }
+            return bioSzenario;
         }
 
         private void fillGUI()
@@ -254,9 +284,15 @@
                 firstStart = false;
             }
 
-            if (!updating2)
-            {
-                updating2 = true;
+            // A nested call leaves before the try, so only the call that set the guard releases it.
+            if (updating2)
+            {
+                return;
+            }
+
+            updating2 = true;
+            try
+            {
                 // The eight areas are filled one after another. The button states are set
                 // afterwards, so they use the gap colours as they stand after all areas are
                 // filled.
@@ -286,7 +322,9 @@
                 {
                     btnRentenoptimierer.Enabled = true;
                 }
-
+            }
+            finally
+            {
                 updating2 = false;
             }
         }
